SPopulation repeats itself in several places. Both constructors that create numbered individuals carry their own copy of the name, bounds and creation steps, and random and grid seeding are tangled in one loop. Fitting the bounds and drawing the dots each choose between current and history individuals for themselves, and the drawing loop buries its colour choice in nested conditions. A rule changed in one copy can easily be missed in the other. State each rule once and make these parts easier to read. Placement, names, bounds, colours, skipped individuals and the public interface must stay as they are.

I start with the two constructors that make numbered individuals. Both store the project, set the name and copy the landscape width and height into the bounds, line for line the same. Both then build individuals named from one upward with the invariant culture and set m_Initialized to true. The only real difference is where the coordinates come from: one is handed them, the other works them out. That difference is what should stand out, and at present the shared steps hide it.

The seeding constructor has a second knot. It computes cols and rows before the loop whatever the method is, although only the grid branch uses them, and then asks about the seed method again for every individual. A reader who wants to know how random placement works has to read past grid arithmetic first. Picking the method once and giving each its own short routine separates the two.

The third repetition is the choice between the present and the history. FitBounds has one loop over NumIndividuals and GetIndividual and another over NumHistoryIndividuals and GetHistoryIndividual. DrawPopulationStaticLocations makes the same choice twice with timeStep.HasValue, once for the count and once for the individual. The nullable time step already expresses the idea, null meaning the current positions, so I let that convention serve both places through a small pair: one member gives the count for a time step, the other the individual at an index.

For the constructors I considered having the seeding one chain straight to the one taking arrays. That means producing both arrays inside the constructor initializer, where there is no comfortable way to return two results, and the guard for a negative count or a non-positive landscape would have to move somewhere awkward. A private constructor that takes the project, name and bounds is simpler. Both public ones chain to it, keep their own guard in the body, and share one routine that creates the individuals.

Those guards matter for what a rejected input leaves behind. Today a negative count returns after the name and bounds are stored and before m_Initialized is set, and so do arrays of different lengths. With chaining, the name and bounds are still stored first, because the private constructor runs before the body. The shared routine is the only one of the new members that sets m_Initialized, and it is reached only once the guard has passed, so a rejected population keeps its name and bounds and is not marked initialized by these constructors.

The seeding routines can read m_BoundsX and m_BoundsY instead of taking the landscape size as parameters, because the chained constructor has just stored exactly those values. Random seeding still draws x before y for each individual, so the sequence taken from m_Random keeps its order. The price is two temporary integer arrays per seeded population, which is small next to the individuals themselves.

A worked case for the grid: six individuals on a landscape of 30 by 20. The square root of 6 * 30 / 20 is 3, so cols is 3 and rows is (6 + 3 - 1) / 3, which is 2. The fifth individual has i equal to 4, column 1 and row 1, so x is 1.5 * 30 / 3 = 15 and y is 1.5 * 20 / 2 = 15, and its name is "5". The new routine evaluates the same expressions with x.Length in place of numIndividuals and arrives at 15, 15 and "5" as well.

Zero individuals deserves a look, since the arrays are then empty. The guard rejects only counts below zero, so zero goes on. In the grid arithmetic cols comes out as 0 and is raised to 1, rows is raised to 1 too, and nothing is divided by zero. The loops do not run, and the population ends up empty but initialized, which is also what the present lines do.

For the bounds, Fit now takes a time step instead of a single individual and goes over everyone at that step. FitBounds calls it once with null and once for each simulated step. Take one current individual at 4, 7 and one history individual at 9, 2. The bounds start at 1 and 1, become 5 and 8 after the current pass, and 10 and 8 after the history pass. The present two loops give 10 and 8 as well, since each value is only ever raised with Math.Max.

The drawing loop is where I have to be most careful. Today everything about matching sits inside a check that criteria is not null. An individual that matches nothing is left out only when onlyMatching is set, and a match takes its colour only when criteriaColors exists and is long enough. I pull the search for the first matching criterion into a helper that returns -1 both when nothing matches and when there are no criteria at all.

Folding those two meanings into -1 creates one trap. If the skip tested only match and onlyMatching, a call with null criteria and onlyMatching set to true would draw nothing, whereas today it draws every dot in the plain colour. So the skip keeps an explicit check that criteria is not null. The colour choice needs no such check, because -1 already falls through to the plain colour.

With values: suppose there are two criteria, an individual meets only the second, and criteriaColors holds a single colour. The search gives 1, which is not below the length of 1, so the dot takes the plain colour; present and new lines agree on that. If the individual meets both criteria, the search stops at 0 and the first colour is used, also as now. The order of the criteria therefore keeps its meaning.

Nothing changes for callers. The public constructors and DrawPopulationStaticLocations keep their signatures, and everything new is private. I know of callers that build a population from two short coordinate arrays and others that draw with a null criteria list, or with criteria and a time step from a plot layer, and all of those calls go on compiling and getting the same results. The private constructor's parameter list of project, string and two integers differs from both public ones here, so it does not compete with them.

Tests should pin the behaviour that a careless tidy-up would break. I would check the six-individual grid with its coordinates and names, and a negative count and unequal arrays leaving the name and bounds set. Fitted bounds should cover a history individual that lies beyond every current one. For drawing, the telling cases are null criteria together with onlyMatching, a colour array shorter than the criteria, and an individual that meets two criteria at once. Random placement can only be checked for count, names and staying within the bounds, since m_Random is a private static generator.

@@ -32,65 +32,82 @@
 		/// places them uniformly, RegularGrid on an even grid of cell centres.
 		/// </summary>
 		public SPopulation(SpatialProject prj, string popName, int numIndividuals, SpatialSeedMethods.SpatialSeedMethodsEnum spatialSeedMethod, int landscapeWidth, int landscapeHeight)
+			: this(prj, popName, landscapeWidth, landscapeHeight)
+		{
+			if (numIndividuals < 0 || landscapeWidth <= 0 || landscapeHeight <= 0) return;
+			int[] x = new int[numIndividuals];
+			int[] y = new int[numIndividuals];
+			if (spatialSeedMethod == SpatialSeedMethods.SpatialSeedMethodsEnum.Random) SeedRandom(x, y);
+			else SeedGrid(x, y);
+			PlaceNumbered(x, y);
+		}
+
+		/// <summary>One individual per x, y pair, named "1".."n".</summary>
+		public SPopulation(SpatialProject prj, string popName, int[] x, int[] y, int landscapeWidth, int landscapeHeight)
+			: this(prj, popName, landscapeWidth, landscapeHeight)
+		{
+			if (x.Length == y.Length) PlaceNumbered(x, y);
+		}
+
+		/// <summary>Reads an XML population file (as ToXML(string) writes it).</summary>
+		public SPopulation(SpatialProject prj, string fileLocation, bool b)
+		{
+			m_Project = prj;
+			m_Initialized = LoadXML(fileLocation);
+		}
+
+		/// <summary>Reads a delimited text population file; its bounds are the smallest holding every individual.</summary>
+		public SPopulation(SpatialProject prj, string fileLocation, int numSkipLines, string charDelimit, bool b)
+		{
+			m_Project = prj;
+			m_Initialized = LoadText(fileLocation, numSkipLines, charDelimit);
+			FitBounds();
+		}
+
+		/// <summary>Reads the population element of a project file.</summary>
+		public SPopulation(SpatialProject prj, XPathNavigator nav, XmlDocument doc)
+		{
+			m_Project = prj;
+			m_Initialized = FromXML(nav);
+		}
+
+		/// <summary>The name and bounds of a population whose individuals are still to be placed.</summary>
+		private SPopulation(SpatialProject prj, string popName, int landscapeWidth, int landscapeHeight)
 		{
 			m_Project = prj;
 			SetName(popName);
 			m_BoundsX = landscapeWidth;
 			m_BoundsY = landscapeHeight;
-			if (numIndividuals < 0 || landscapeWidth <= 0 || landscapeHeight <= 0) return;
-			int cols = (int)Math.Ceiling(Math.Sqrt((double)numIndividuals * landscapeWidth / landscapeHeight));
-			cols = Math.Max(1, Math.Min(cols, numIndividuals));
-			int rows = Math.Max(1, (numIndividuals + cols - 1) / cols);
-			for (int i = 0; i < numIndividuals; i++)
-			{
-				int x, y;
-				if (spatialSeedMethod == SpatialSeedMethods.SpatialSeedMethodsEnum.Random)
-				{
-					x = m_Random.Next(landscapeWidth);
-					y = m_Random.Next(landscapeHeight);
-				}
-				else
-				{
-					x = (int)((i % cols + 0.5) * landscapeWidth / cols);
-					y = (int)((i / cols + 0.5) * landscapeHeight / rows);
-				}
-				AddIndividual(new Individual(this, (i + 1).ToString(CultureInfo.InvariantCulture), x, y));
-			}
-			m_Initialized = true;
-		}
-
-		/// <summary>One individual per x, y pair, named "1".."n".</summary>
-		public SPopulation(SpatialProject prj, string popName, int[] x, int[] y, int landscapeWidth, int landscapeHeight)
-		{
-			m_Project = prj;
-			SetName(popName);
-			m_BoundsX = landscapeWidth;
-			m_BoundsY = landscapeHeight;
-			if (x.Length != y.Length) return;
+		}
+
+		/// <summary>Fills x and y with uniformly random locations within the bounds.</summary>
+		private void SeedRandom(int[] x, int[] y)
+		{
+			for (int i = 0; i < x.Length; i++)
+			{
+				x[i] = m_Random.Next(m_BoundsX);
+				y[i] = m_Random.Next(m_BoundsY);
+			}
+		}
+
+		/// <summary>Fills x and y with the cell centres of an even grid over the bounds, row by row.</summary>
+		private void SeedGrid(int[] x, int[] y)
+		{
+			int cols = (int)Math.Ceiling(Math.Sqrt((double)x.Length * m_BoundsX / m_BoundsY));
+			cols = Math.Max(1, Math.Min(cols, x.Length));
+			int rows = Math.Max(1, (x.Length + cols - 1) / cols);
+			for (int i = 0; i < x.Length; i++)
+			{
+				x[i] = (int)((i % cols + 0.5) * m_BoundsX / cols);
+				y[i] = (int)((i / cols + 0.5) * m_BoundsY / rows);
+			}
+		}
+
+		/// <summary>Adds one individual per x, y pair, named "1".."n"; the population is then initialized.</summary>
+		private void PlaceNumbered(int[] x, int[] y)
+		{
 			for (int i = 0; i < x.Length; i++) AddIndividual(new Individual(this, (i + 1).ToString(CultureInfo.InvariantCulture), x[i], y[i]));
 			m_Initialized = true;
-		}
-
-		/// <summary>Reads an XML population file (as ToXML(string) writes it).</summary>
-		public SPopulation(SpatialProject prj, string fileLocation, bool b)
-		{
-			m_Project = prj;
-			m_Initialized = LoadXML(fileLocation);
-		}
-
-		/// <summary>Reads a delimited text population file; its bounds are the smallest holding every individual.</summary>
-		public SPopulation(SpatialProject prj, string fileLocation, int numSkipLines, string charDelimit, bool b)
-		{
-			m_Project = prj;
-			m_Initialized = LoadText(fileLocation, numSkipLines, charDelimit);
-			FitBounds();
-		}
-
-		/// <summary>Reads the population element of a project file.</summary>
-		public SPopulation(SpatialProject prj, XPathNavigator nav, XmlDocument doc)
-		{
-			m_Project = prj;
-			m_Initialized = FromXML(nav);
 		}
 
 		/// <summary>Bounds of one more than the largest x and y of any individual, current or in the history (at least 1).</summary>
@@ -99,9 +116,8 @@
 			m_FitBounds = true;
 			m_BoundsX = 1;
 			m_BoundsY = 1;
-			for (int i = 0; i < NumIndividuals(); i++) Fit(GetIndividual(i));
-			for (int t = 0; t < NumTimeStepsSimulated(); t++)
-				for (int i = 0; i < NumHistoryIndividuals(t); i++) Fit(GetHistoryIndividual(t, i));
+			Fit(null);
+			for (int t = 0; t < NumTimeStepsSimulated(); t++) Fit(t);
 		}
 
 		/// <summary>History read from files after the population: bounds fitted to the individuals are fitted again to cover it.</summary>
@@ -110,10 +126,27 @@
 			if (m_FitBounds) FitBounds();
 		}
 
-		private void Fit(Individual individual)
-		{
-			m_BoundsX = Math.Max(m_BoundsX, individual.GetX() + 1);
-			m_BoundsY = Math.Max(m_BoundsY, individual.GetY() + 1);
+		/// <summary>Widens the bounds to hold every individual of the history entry timeStep, null for the current ones.</summary>
+		private void Fit(int? timeStep)
+		{
+			for (int i = 0; i < CountAt(timeStep); i++)
+			{
+				Individual individual = IndividualAt(timeStep, i);
+				m_BoundsX = Math.Max(m_BoundsX, individual.GetX() + 1);
+				m_BoundsY = Math.Max(m_BoundsY, individual.GetY() + 1);
+			}
+		}
+
+		/// <summary>Number of individuals in the history entry timeStep, null for the current ones.</summary>
+		private int CountAt(int? timeStep)
+		{
+			return timeStep.HasValue ? NumHistoryIndividuals(timeStep.Value) : NumIndividuals();
+		}
+
+		/// <summary>The individual at index in the history entry timeStep, null for the current ones.</summary>
+		private Individual IndividualAt(int? timeStep, int index)
+		{
+			return timeStep.HasValue ? GetHistoryIndividual(timeStep.Value, index) : GetIndividual(index);
 		}
 
 		public int GetBoundsX() { return m_BoundsX; }
@@ -174,7 +207,7 @@
 		public void DrawPopulationStaticLocations(Graphics g, BlendMethods.BlendMethodsEnum blend, int width, int height, int size, Color color,
 			int[] individuals, IndividualCriteriaList criteria, Color[] criteriaColors, bool onlyMatching, int? timeStep, RectangleF? view)
 		{
-			int count = timeStep.HasValue ? NumHistoryIndividuals(timeStep.Value) : NumIndividuals();
+			int count = CountAt(timeStep);
 			int num = individuals == null ? count : individuals.Length;
 			RectangleF area = view.HasValue ? view.Value : new RectangleF(0, 0, 1, 1);
 			float scaleX = width / (area.Width * Math.Max(1, m_BoundsX));
@@ -184,21 +217,24 @@
 			{
 				int index = individuals == null ? n : individuals[n];
 				if (index < 0 || index >= count) continue;
-				Individual individual = timeStep.HasValue ? GetHistoryIndividual(timeStep.Value, index) : GetIndividual(index);
-				Color dot = color;
-				if (criteria != null)
-				{
-					int match = -1;
-					for (int c = 0; c < criteria.GetNumCriteria() && match < 0; c++)
-						if (criteria.IndividualMatches(c, individual)) match = c;
-					if (match < 0 && onlyMatching) continue;
-					if (match >= 0 && criteriaColors != null && match < criteriaColors.Length) dot = criteriaColors[match];
-				}
+				Individual individual = IndividualAt(timeStep, index);
+				int match = FirstMatch(criteria, individual);
+				if (match < 0 && criteria != null && onlyMatching) continue;
+				Color dot = match >= 0 && criteriaColors != null && match < criteriaColors.Length ? criteriaColors[match] : color;
 				float px = (individual.GetX() - area.X * m_BoundsX) * scaleX;
 				float py = (individual.GetY() - area.Y * m_BoundsY) * scaleY;
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, dot)))
 					g.FillEllipse(brush, px - size / 2f, py - size / 2f, size, size);
 			}
+		}
+
+		/// <summary>Index of the first criterion the individual matches, or -1 for none (or no criteria).</summary>
+		private static int FirstMatch(IndividualCriteriaList criteria, Individual individual)
+		{
+			if (criteria == null) return -1;
+			for (int c = 0; c < criteria.GetNumCriteria(); c++)
+				if (criteria.IndividualMatches(c, individual)) return c;
+			return -1;
 		}
 
 		protected override bool FromXML(XPathNavigator nav)
